With the fixed meal advisor switched off, each time-block row of the BG trend sharing report still carries a raw template placeholder in the style of its carb-ratio cell. Shared report text should contain no unfilled placeholders in those rows, while the carb ratio stays displayed.

RenderTimeBlock fills a row template in its own StringBuilder. The token @@THE-CARB-RATIO-VALUE-VISIBILITY@@ sits in the style of the carb-ratio cell, and the only call that replaces it is inside the check on UseFixedMealAdvisor. When that setting is false nothing touches the token, so it goes out with the row. The comment above the check and the template's summary both describe this as the way things are, but a style made of a placeholder name is not something a report should contain. A browser most likely ignores it and shows the cell anyway, which would explain why it is easy to miss. Still, the text is meant for sharing, and anything that reads or converts it more strictly gets junk.

I want the off case to fill the token with an empty string. That leaves the cell without any styling of its own, so the ratio remains displayed. I prefer this to writing an explicit display value, because a table cell already has a suitable default and naming one only adds a way to get it wrong. Clearing the token later, once rows are joined, would also work, but it would split one decision over two places. An else beside the existing check keeps both outcomes together.

Take a row with the advisor off: today the style holds the literal text @@THE-CARB-RATIO-VALUE-VISIBILITY@@, and afterwards it holds nothing. With the advisor on, the style is "display: none;" both before and after. The carb-ratio text is filled before the check and the insulin sensitivity after it, so neither depends on which branch runs.

Both comments become false with this behaviour, so they have to be reworded too. A test should render with the advisor off and at least one time block, then assert that the token name is absent and the ratio text present. A second case with the advisor on should pin the hidden style.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Template for one time-block row: time, BG target range, carb ratio and insulin
         /// sensitivity. RenderTimeBlock fills it in its own builder. The carb-ratio cell's style
-        /// token is replaced only when the fixed meal advisor is on.
+        /// token is always replaced: it hides the cell when the fixed meal advisor is on and is
+        /// cleared when the advisor is off.
         /// </summary>
         private const string TimeBlocks = "<tr>"
                                           + "<td id=\"stats-column\" class=\"label-column\">@@TIMEBLOCK-RANGE</td>"
@@ -529,10 +530,15 @@
             this.Replace(html, "@@TIMEBLOCK-RANGE", UIDateTimeFormatter.ConvertMinutesToUserTime(tb.DesiredTime.TotalMinutes()));
             this.Replace(html, "@@BG-TARGET-RANGE", string.Format("{0} - {1}", this.NullableBgToString(tb.TargetRange.Lower), this.NullableBgToString(tb.TargetRange.Upper)));
             this.Replace(html, "@@CARB-RATIO", string.Format("{0} {1} : {2} {3}", this.NullableInsulinToString((float)tb.CarbRatioInsulin), AppResources.EntryInsulinUnits, this.NullableCarbToString(tb.CarbRatioCarb), CarbDisplayUnitToStringConverter.Convert(this._userSettings.CarbUnit)));
-            // When the fixed meal advisor is off, this style token is not replaced in the row.
+            // The style token is filled on both paths so that it never reaches the finished row.
+            // An empty style leaves the carb-ratio cell displayed.
             if (this._userSettings.UseFixedMealAdvisor)
             {
                 this.Replace(html, "@@THE-CARB-RATIO-VALUE-VISIBILITY@@", "display: none;");
+            }
+            else
+            {
+                this.Replace(html, "@@THE-CARB-RATIO-VALUE-VISIBILITY@@", string.Empty);
             }
             
             this.Replace(html, "@@INSULIN-SENSITIVITY", string.Format("{0} {1} : {2} {3}", this.NullableInsulinToString((float)tb.InsulinSensitivityInsulin), AppResources.EntryInsulinUnits, this.NullableBgToString(tb.InsulinSensitivityBg), BloodGlucoseUnitToStringConverter.Convert(this._userSettings.BgUnit)));
